The TXT conversion test turns one page by a single quarter clockwise and leaves the others upright. A page lying on its other side, or photographed upside down, is never converted, so a mistake in the half or three-quarter turn would go unnoticed and users would get garbage for those pages. Cover all three turns the view can give a page besides upright: each page should come out in its place with its words read upright. The existing check on the page order must keep everything it asserts today.

The existing test draws three pictures and passes the angles 0, 90, 0, 0, 0 to the conversion. Only the garden picture is turned, by Rotate270FlipNone, and the view angle that goes with it is 90. The other two pictures use RotateNoneFlipNone and angle 0. So the only angles that reach the conversion for a real page are 0 and 90, and nothing says what happens at 180 or 270.

That matters because a turn is an easy thing to get partly right. The view's angle is a double and probably has to be mapped to some fixed rotation value before the engine sees it. A mapping of that kind can be correct for the quarter and wrong for the half or the three-quarter turn, and the present test would still pass. The user would see it at once, as a page of nonsense in the TXT.

Two mistakes show the gap. Suppose 180 were treated as no turn at all. The present test passes, since it never sends 180. With the new test, the page drawn with Rotate180FlipNone stays upside down, the words WINTER FOREST are not found on pages[1], and the check fails. Suppose instead that 270 were treated as 90. The present test passes again. In the new one the picture drawn with Rotate90FlipNone is turned 90 further, ends up at 180, and GOLDEN BRIDGE should be missing from pages[2].

The pairs need care, because RotateFlip turns clockwise and the view turns clockwise too. A picture stands upright when both add up to a full turn: 270 with 90, 180 with 180, 90 with 270. The garden page already follows this rule, but nothing spells it out, and swapping the two sideways cases would be an easy slip. I state it in the comment on Picture, where whoever writes the next case will look.

I put the three turned pictures into one conversion instead of making a parameterized test with one angle per case. Each case would need its own HocrRun and its own engine, only to convert one picture. With one conversion the engine starts once, and each page has different words, so a failing assertion still names the page and therefore the turn. It also shows that each page keeps its own angle when no two angles are alike, which a single turned page among upright ones shows only weakly.

Another way would be to widen the existing test, giving the river and moon pictures turns as well. I prefer not to. That test is about the chosen order with a mixture of turned and upright pages, and the upright pages at angle 0 are part of what it covers. Turning them would trade one gap for another. It keeps its pictures, its angles and its assertions as they are, and the new test stands next to it with a purpose of its own.

A second test needs the same engine set-up and the same clean-up. The set-up is updating the save path list, setting ImageFileName to "pages" and asserting that CreateHocrEngine succeeds. The clean-up is disposing, deleting the engine, clearing ConvertSettings and resetting SavePath. Copying seven lines of state handling on a shared instance invites the copies to drift apart, and a forgotten reset in one of them could disturb the other test. So I move both groups into StartEngine and StopEngine, with the statements in the same order, and both tests call them.

I keep run.Start and the drawing of the pictures in the tests themselves, ahead of StartEngine, so the sequence in the existing test does not move. StopEngine stays in the finally block, so a failed assertion still releases the engine. The OcrManager instance is still taken before the HocrRun is created and is handed to the helpers. Fetching it inside them would make the first access happen later, and whether that is harmless depends on code I would have to check first.

One assumption remains to be checked: the engine now has to be created a second time in the same process after being disposed and deleted. The pairing of CreateHocrEngine with DeleteHocrEngine suggests that this is intended. The two tests sit in the same class, so xUnit does not run them in parallel by default and they do not compete for the shared instance.

The new test should pin down that there are exactly three pages, and that BLUE HARBOR, WINTER FOREST and GOLDEN BRIDGE appear on the first, second and third of them. I use Contains, as the existing test does, because recognition may add line breaks or blanks around the words and those say nothing about the turn. The phrases are short capitals in the same large type as the others, so a failure should point at the orientation and not at hard-to-read print.

@@ -9,6 +9,38 @@
 {
     public class HocrConversionTests
     {
+        /// <summary>
+        /// Two pictures lying on either side and one upside down, each turned in the view until
+        /// it stands upright, are converted to TXT in one go: every page holds its own words,
+        /// whether it is turned by a quarter, a half or three quarters.
+        /// </summary>
+        [Fact]
+        public void TxtHoldsEveryTurnedPageReadUpright()
+        {
+            OcrManager ocr = OcrManager.Instance;
+            using (HocrRun run = new HocrRun())
+            {
+                try
+                {
+                    run.Start();
+                    string harbor = Picture(run.Root, "harbor.jpg", "BLUE HARBOR", RotateFlipType.Rotate270FlipNone);
+                    string forest = Picture(run.Root, "forest.jpg", "WINTER FOREST", RotateFlipType.Rotate180FlipNone);
+                    string bridge = Picture(run.Root, "bridge.jpg", "GOLDEN BRIDGE", RotateFlipType.Rotate90FlipNone);
+                    StartEngine(ocr, run);
+
+                    string[] pages = Convert(run, new[] { harbor, forest, bridge }, new double[] { 90, 180, 270 });
+                    Assert.Equal(3, pages.Length);
+                    Assert.Contains("BLUE HARBOR", pages[0]);
+                    Assert.Contains("WINTER FOREST", pages[1]);
+                    Assert.Contains("GOLDEN BRIDGE", pages[2]);
+                }
+                finally
+                {
+                    StopEngine(ocr);
+                }
+            }
+        }
+
         /// <summary>
         /// Three pictures with printed text, one of them photographed sideways and turned a
         /// quarter clockwise in the view, are converted to TXT as ConvertToTXTDlg runs, in the
@@ -28,9 +60,7 @@
                     string moon = Picture(run.Root, "moon.jpg", "PAPER MOON", RotateFlipType.RotateNoneFlipNone);
                     string garden = Picture(run.Root, "garden.jpg", "GREEN GARDEN", RotateFlipType.Rotate270FlipNone);
                     string river = Picture(run.Root, "river.jpg", "SILVER RIVER", RotateFlipType.RotateNoneFlipNone);
-                    HocrManager.Instance.UpdateSavePathList(run.Root);
-                    ocr.ImageFileName = "pages";
-                    Assert.True(ocr.CreateHocrEngine());
+                    StartEngine(ocr, run);
 
                     string[] pages = Convert(run, new[] { river, garden, moon }, new double[] { 0, 90, 0, 0, 0 });
                     Assert.Equal(3, pages.Length);
@@ -40,10 +70,7 @@
                 }
                 finally
                 {
-                    ocr.Dispose();
-                    ocr.DeleteHocrEngine();
-                    ocr.ConvertSettings.Clear();
-                    ocr.SavePath = null;
+                    StopEngine(ocr);
                 }
             }
         }
@@ -75,7 +102,9 @@
         }
 
         /// <summary>
-        /// A photo of a printed line (large, plain type), turned as given.
+        /// A photo of a printed line (large, plain type), turned clockwise as given. The view
+        /// shows it upright at the angle that completes the full turn: 90 for Rotate270FlipNone,
+        /// 180 for Rotate180FlipNone, 270 for Rotate90FlipNone.
         /// </summary>
         static string Picture(string folder, string name, string text, RotateFlipType turn)
         {
@@ -93,5 +122,26 @@
             }
             return path;
         }
+
+        /// <summary>
+        /// The engine, ready to convert pages into the run's folder.
+        /// </summary>
+        static void StartEngine(OcrManager ocr, HocrRun run)
+        {
+            HocrManager.Instance.UpdateSavePathList(run.Root);
+            ocr.ImageFileName = "pages";
+            Assert.True(ocr.CreateHocrEngine());
+        }
+
+        /// <summary>
+        /// Releases the engine and resets what a conversion leaves in the shared manager.
+        /// </summary>
+        static void StopEngine(OcrManager ocr)
+        {
+            ocr.Dispose();
+            ocr.DeleteHocrEngine();
+            ocr.ConvertSettings.Clear();
+            ocr.SavePath = null;
+        }
     }
 }
